The sparse date series contract lets callers locate an entry by its DateTime index, but gives them no way to ask which value is in force on a date that falls between entries. We want an as-of lookup: the value at the latest index on or before a given date, or the series' Null when every index is later. It must work on unsorted series, prefer the later position among equal indexes, and leave existing implementers compiling unchanged.

The header comment sums up what a caller can do with entries: add them, order them with Sort, locate them with IndexOf and read them by integer position. For a sparse series that leaves out a natural question. The indexes have gaps by design, so a date picked by a caller often lies between two of them, and what the caller wants then is the entry that still applies. IndexOf probably answers only for a stored index, so each caller has to write its own search over the indexes. Because indexes and values are both DateTime, such a search can easily return the wrong one of the two without the compiler objecting.

The obvious place for this is another member beside HasPermission in the interface. But SparseDateSeries implements _SparseDateSeries, so a new abstract member would stop that class from compiling until it gained a body too. A default body in the interface would need a recent language version and runtime, which I cannot assume here. An extension method in the same namespace avoids both problems: the contract keeps exactly the members it has, and anything typed as the interface or as SparseDateSeries can call the lookup. The class holding it carries CLSCompliant(false), since its only public method takes the interface as a parameter and the interface is probably marked the same way.

The method reads Indexes and Data once each into locals, in case those getters build a fresh array per call, and pairs them by position. I prefer that to combining IndexOf with the indexer, because it doesn't depend on what IndexOf returns for a miss. Entries are only in order after Sort, so a binary search could go wrong silently on a series that has just been appended to. A full scan costs linear time but is right in any order. It skips each index later than the requested date and keeps the greatest of the rest, and the >= comparison lets the later position win when two indexes are equal.

Take a series with index 2 January holding 5 January and index 9 January holding 12 January. Today nothing in the contract answers directly for 6 January; with the lookup the result is 5 January, and asking for 9 January gives 12 January because the bound is inclusive. Asking for 1 January finds no candidate and gives the series' Null, as does a series whose HasIndexes is false. A missing value stored at the chosen index comes back as it is, so a caller testing IsMissing cannot tell that case from having no earlier entry. I accept that and don't fall back further, since a stored gap is itself information.

Tests should pin an exact match, a date between entries, a date before the first and one after the last, a series without indexes, the same entries in reverse order, and a duplicated index. It still has to be checked that Data and Indexes stay the same length on a valid series, since the lookup relies on it. The header comment should mention the new lookup too, so that its account of how entries are read stays complete.

@@ -2,7 +2,8 @@
  * Declares a sparse series whose values are themselves DateTime, each paired with a DateTime
  * index. Because indexes and values are both DateTime, argument order alone decides which is
  * which. Entries come in through Append, Prepend, SetValue and Initialize, are ordered by Sort,
- * located by IndexOf, and read by integer position through the indexer.
+ * located by IndexOf, and read by integer position through the indexer. The ValueAsOf extension
+ * reads the value in force at a DateTime that need not be an index itself.
  */
 using System;
 using System.Collections;
@@ -109,4 +110,33 @@
          
         bool HasPermission( Permission permission );
     }
+
+    /// <summary>
+    /// Lookups built on the interface alone, so that implementers need not supply them.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class _SparseDateSeriesLookup
+    {
+        /// <summary>
+        /// Returns the value (not the index) of the entry with the latest index at or before asOf,
+        /// or the Null of the series when there is none. The entries need not be sorted; among
+        /// equal indexes the later position wins.
+        /// </summary>
+        public static DateTime ValueAsOf( this _SparseDateSeries series, DateTime asOf )
+        {
+            if (!series.HasIndexes) return series.Null;
+
+            DateTime[] indexes = series.Indexes;
+            DateTime[] values = series.Data;
+            int found = -1;
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] > asOf) continue;
+                if (found < 0 || indexes[i] >= indexes[found]) found = i;
+            }
+
+            return found < 0 ? series.Null : values[found];
+        }
+    }
 }
